When a dictionary picker test goes wrong, because the list doesn't hold exactly one record of the wanted name or because OK doesn't close the window, the picker stays open and the run waits on it for good instead of failing. Such a pick should close the window and leave a reason. The test that re-enters the example field must fail on any failed pick, even if the held record is unchanged.

PickWhenShown does its work inside a timer tick while the picker is modal, so the F3 call in the test can only return once that window closes. Two paths leave it open. The row is looked up with Single, which throws when no row or more than one row bears the name, and this happens before anything has closed the form. The OK path just performs a click on the accept button and trusts it to close the window. Only the Enter path looks at DialogResult afterwards and cancels a window that is still open.

An exception in a tick does not travel up to the test that pressed F3. By default Windows Forms hands it to its own thread exception handling, and the modal loop carries on. Say the list holds only "Sales" and the test wants "Stores 5": today Single throws, the window stays up and the test never gets to its checks. With the new lines the count is 0, _PickFailure becomes "0 records named Stores 5", the form is cancelled and the test goes on to its assertions. Two rows of that name end the same way with a count of 2, while exactly one row is made current and picked as before.

I considered wrapping the whole handler in a catch, but that would swallow any mistake in the helper along with the two outcomes I can name. Counting the matching rows says plainly what was wrong with the list. For the window that stays open, the check the Enter path already has is the right one; it only needs to follow both ways of picking. If OK leaves DialogResult at None, the present code waits for ever, whereas the new code notes that the window stayed open after OK and cancels it. A click that does close the window has set a result by then, so a good pick is not disturbed.

Closing the window is not enough by itself. A cancelled pick where a record was wanted probably trips the existing checks on the saved value, since the field never receives it. The test that enters the field again is different: it holds a record already, and accepting the row the picker opens on should keep that same record. A pick there that fails and is cancelled would also keep it, and the saved document would look right. So that test has to check the noted failure explicitly, and I put that check first so the reason is what gets reported rather than some later symptom.

The note has to live on the test instance, which means the helper can no longer be static. It is private, and xUnit builds a fresh instance for each test, so a failure noted in one cannot leak into another. The Escape branch keeps its own handling: it already records the result and cancels the form. A separate test of the helper would need a deliberately broken picker, and I don't think that is worth building; the check in the re-entry test covers the one case that would otherwise pass quietly.

@@ -30,11 +30,15 @@
 			Db.Execute("INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (1, '1', 'Sales'), (1, @p0, @p1), (2, @p0, @p2)", _Stores.Substring(7), _Stores, "Other " + _Stores);
 		}
 
+		/// <summary>Why a pick of <see cref="PickWhenShown"/> failed; null while none has.</summary>
+		private string _PickFailure;
+
 		/// <summary>
 		/// Once the dictionary's window shows, notes the names it lists and picks the row named (else the one it shows chosen) as a user
 		/// would, by OK or by the key given (Enter); or presses Escape on it, noting whether that closed it.
+		/// A pick that fails is noted in _PickFailure and its window cancelled, for the test to fail rather than wait on the window.
 		/// </summary>
-		private static void PickWhenShown(string name, List<string> listed = null, Keys key = Keys.None)
+		private void PickWhenShown(string name, List<string> listed = null, Keys key = Keys.None)
 		{
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
@@ -53,15 +57,27 @@
 					return;
 				}
 				if (name != null)
-					grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => name.Equals(r.Cells["NAME"].Value)).Cells["NAME"];
+				{
+					// An exception thrown here would not reach the test, and the window would stay open.
+					List<DataGridViewRow> named = grid.Rows.Cast<DataGridViewRow>().Where(r => name.Equals(r.Cells["NAME"].Value)).ToList();
+					if (named.Count != 1)
+					{
+						_PickFailure = named.Count + " records named " + name;
+						form.DialogResult = DialogResult.Cancel;
+						return;
+					}
+					grid.CurrentCell = named[0].Cells["NAME"];
+				}
+				// Enter reaches the list as a key down (the list takes it as an input key).
 				if (key == Keys.None)
 					((Button)form.AcceptButton).PerformClick();
 				else
+					DocEditorTests.Send(grid, "OnKeyDown", new KeyEventArgs(key));
+				// A window that OK or the key leaves open is closed.
+				if (form.DialogResult == DialogResult.None)
 				{
-					// Enter reaches the list as a key down (the list takes it as an input key); a window it leaves open is closed.
-					DocEditorTests.Send(grid, "OnKeyDown", new KeyEventArgs(key));
-					if (form.DialogResult == DialogResult.None)
-						form.DialogResult = DialogResult.Cancel;
+					_PickFailure = "The window stayed open after " + (key == Keys.None ? "OK" : key.ToString());
+					form.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
@@ -134,6 +150,8 @@
 				PickWhenShown(null, escaped, Keys.Escape);
 				editor.Controller.ProcessCmdKey(ref msg, Keys.F3);
 			});
+			// A failed pick would keep the held record too, so the checks below cannot tell it.
+			Assert.Null(_PickFailure);
 			Assert.Contains("1): " + _Stores + "\n", shown);
 			Assert.Equal("Cancel", escaped.Last());
 			Assert.Contains("dictionary-value name=\"" + _Stores + "\" value=\"" + _Stores.Substring(7) + "\"", saved.OuterXml);
